When an employee is picked up, the HUD count under the mission time changes silently: one number goes up and the other goes down, in the same white text as always. During a busy flight it is easy to miss that a pickup happened, or how many people just came aboard. The count should briefly stand out right after a pickup, in a different colour and with the number just taken aboard, and then return to normal. The length of that highlight should be adjustable per scene, and a length of zero should turn it off.

Every frame, Update walks RescueeFactory.MasterRescueeList. Each controller that still exists counts as needing rescue and gets a green radar blip. Each destroyed one counts as aboard. The two totals are written to RescueeFactory.StatisticsRescueesNeedingRescue and StatisticsRescueesAboard. In its last branch, OnGUI prints those statistics as "Employees:\n" followed by aboard, " - ", and remaining, in whatever GUI.color is current, which is white after the reset following the mission time label. Nothing in the class remembers the previous frame's totals, so the HUD cannot tell a pickup from any other frame. The number simply ticks over.

The information needed to notice a pickup is already here. Update computes the aboard total every frame, so the controller only has to keep the previous total and compare it with the new one. An increase means one or more rescuees were destroyed since the last frame, which is how this code defines going aboard. I store the previous total in a private int. I also keep a running count of recent pickups and the Time.time of the latest one. OnGUI then decides from Time.time whether the highlight window is still open.

I keep the detection in Update rather than OnGUI. OnGUI can run several times per frame, and it only reads the statistics. The tallying already lives in Update, and the comparison belongs next to it. The previous total starts at -1 as a sentinel, so the first frame only records a baseline and never fires a highlight, whatever the starting count is. If the aboard total ever goes down, for example because the list is rebuilt, the baseline just moves down and nothing is highlighted, since only increases count. If several pickups land inside one window, I add them to the running count instead of replacing it. That way two quick pickups read "+2" rather than "+1" twice. Once the window has closed, the next pickup starts the count again from zero.

The duration is a public float that defaults to 2 seconds, so a scene can tune it in the inspector just as HomeBasePosition is set from outside. The test in OnGUI is a strict less-than: Time.time minus the last pickup time is less than the duration. OnGUI runs after Update within a frame and Time.time is the same in both, so with a duration of 0 the difference is at least 0 and the highlight never shows. That gives a clean way to switch the feature off. The last pickup time starts at -1000, so before any pickup the difference is always at least a thousand seconds and no highlight can appear by accident.

For the look, I set GUI.color to green while the window is open. That matches the green radar blips that mark rescuees, so the colour already means employees. The pickup count goes on the same line as the totals, in parentheses. When no pickup is recent, the extra text is an empty string, so the label reads exactly as it does today. I leave the other two branches alone. RETURN TO BASE takes over once everyone is rescued, so the very last pickup shows that flashing prompt instead of a green count, which is the more useful message at that point. In tutorial mode, BlinkEmployeeCount keeps showing its pulsing prompt. The highlight only appears where the counts are drawn.

For example, take a mission with 5 employees, where 2 are aboard and 3 remain, and a third is picked up. Under the present lines, the label changes from "Employees:\n2 - 3" to "Employees:\n3 - 2" in white. Under the new lines, Update sees aboard go from 2 to 3, so recentPickups becomes 1 and lastPickupTime becomes the current time. For the next 2 seconds the label reads "Employees:\n3 - 2 (+1)" in green, and after that it returns to "Employees:\n3 - 2" in white. If a fourth pickup comes half a second after the third, the count grows to 2 and the window restarts, giving "Employees:\n4 - 1 (+2)".

The header comment describes OnGUI's three outcomes, so it needs a sentence about the highlight. The inline example next to the label also gets the suffixed form. Nothing else in the class changes. The statistics written to RescueeFactory are computed exactly as before, and GreenDotReminder still flips BlinkEmployeeCount as it does now. The set-up code that adds the component and assigns HomeBasePosition needs nothing new, because the duration has a default.

One detail to check is colour leakage. The green colour is set just before the label, and OnGUI sets GUI.color to cyan at its start on every call, so the green cannot carry into the mission time label on the next pass. The other branches already leave their own colours set in the same way.

A play-mode test should pin down four things. There is no highlight on the first frame, even if the list starts with some destroyed entries. A single destroyed rescuee produces "(+1)" in green for exactly the configured window and then the plain label. Two destroyed within the window produce "(+2)". A duration of 0 never shows the suffix. A drop in the aboard total should also leave the label plain.

@@ -3,7 +3,8 @@
  * controllers count as needing rescue and get a green radar blip, and destroyed ones count as
  * aboard. Both totals are written back to the factory. While the player is alive, OnGUI shows the
  * mission time and then one of three things: a flashing RETURN TO BASE that alternates with a
- * home-base blip, a pulsing prompt, or the aboard and remaining counts.
+ * home-base blip, a pulsing prompt, or the aboard and remaining counts. Right after a pickup the
+ * counts turn green for a short while and show how many were just taken aboard.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public static bool BlinkEmployeeCount;	//<--helpful in TUTORIAL mode
 
     public Vector3 HomeBasePosition;
+
+    //(pickup highlight: seconds the count stays green after someone comes aboard, 0 = off)
+    public float PickupHighlightSeconds=2.0f;
+
+    int lastAboardCount=-1;		//<--(-1 = no baseline yet, so the first frame never highlights)
+    int recentPickups=0;
+    float lastPickupTime=-1000f;
 
     void Update()
     {
@@ -34,6 +42,16 @@
 
         RescueeFactory.StatisticsRescueesNeedingRescue=needingRescue;
         RescueeFactory.StatisticsRescueesAboard=aboard;
+
+        //(note new pickups so OnGUI can highlight the count; a drop only moves the baseline)
+        if(lastAboardCount>=0 && aboard>lastAboardCount)
+        {
+            // Pickups that land while a highlight is still showing add to its total.
+            if(Time.time-lastPickupTime>=PickupHighlightSeconds) recentPickups=0;
+            recentPickups+=aboard-lastAboardCount;
+            lastPickupTime=Time.time;
+        }
+        lastAboardCount=aboard;
     }
 
     void OnGUI()
@@ -68,12 +86,17 @@
                 GUI.Label(zts, "Go Rescue\nEmployees!!", OurStyles.LABELCJ(12));
             }
             else {
-				// For example, 3 aboard and 2 remaining reads Employees: 3 - 2.
+				//(right after a pickup, show the count in green with how many just came aboard)
+				bool justPickedUp=Time.time-lastPickupTime<PickupHighlightSeconds;
+				if(justPickedUp) GUI.color=Color.green;
+				// For example, 3 aboard and 2 remaining reads Employees: 3 - 2, and right after
+				// two pickups it reads Employees: 3 - 2 (+2).
 				GUI.Label(zts,
                     "Employees:\n"
                     +RescueeFactory.StatisticsRescueesAboard
                     +" - "
                     +RescueeFactory.StatisticsRescueesNeedingRescue
+                    +(justPickedUp ? " (+"+recentPickups+")" : "")
                     ,OurStyles.LABELCJ(12));
             }
         }
